The Tx power section at 0x015b describes its four 8-bit fields with four nested classes that are identical except for the rate label (1M, 2M, 3M, LE) and the start bit. Each class repeats the same seven-entry gain list, the same width and the same help-text pattern, so a correction to a label or a new gain step has to be made four times, and nothing ties the start bits to the field order. I want one field definition driven by the rate list, with every field name, start bit, width, help text, list and default exactly as they are today.

The section constructor registers offset 0x015b, a length of 4, the title and four default bytes. It then adds four variable definitions: VarTxPower1M, VarTxPower2M, VarTxPower3M and VarTxPowerLE. Each of these nested classes derives from SpecialEfuseVarDef_Int_Array. Each holds a private varArray of seven IntArrayComboxItem entries for firmware indices 6 to 12. In its constructor each sets DefVarName, DefDiffBit, DefLengthBit, DefDescription and DefValue, and builds a DropDownListConverter over the same array.

Only two things differ between the four classes. One is the rate text, which appears in the name "Tx power setting(1M)" and at the end of the reference "EFuse_PHYInit_MaxTxGain1M". The other is the start bit, which goes 0, 8, 16, 24. The width of 8, the seven items with their label strings and the converter construction are copied word for word. The file's own comment on the 1M list even presents this as a feature: editing one copy leaves the other three unchanged. In practice that is the weakness. A typo fix in "Fw index C, Value 0xCE, dbm  11" or a new gain step has to be made in four places. The start bits are typed by hand and only match their position through comments.

I want one nested class, VarTxPower, that takes the rate name and the start bit. The outer class gets a static string array listing the rates in field order, "1M", "2M", "3M", "LE", and a constant FIELD_BITS of 8. The constructor loops over that array and passes i * FIELD_BITS as the start bit. The order of addToSpecialVarList calls stays 1M, 2M, 3M, LE, so whatever lists the variables in the detail view probably shows them in the same order as now.

The help text is rebuilt as "Tx power setting(" + rateName + ")\r\n Notice: \r\n 1. Reference: EFuse_PHYInit_MaxTxGain" + rateName. For "1M" this gives exactly the literal that stands in VarTxPower1M today. The same holds for 2M, 3M and LE, because the four literals share this shape. The name is "Tx power setting(" + rateName + ")", and that also matches character for character.

Take the third rate. Today VarTxPower3M sets DefVarName to "Tx power setting(3M)", DefDiffBit to 16 and DefLengthBit to 8, and its reference ends in MaxTxGain3M. Under the new code, i is 2, so the start bit is 2 * 8 = 16. The width is FIELD_BITS, which is 8. The name is "Tx power setting(3M)" and the reference ends in "MaxTxGain3M". For LE, i is 3, so the start bit is 24. The field then covers bits 24 to 31, and 24 + 8 = 32 = LENGTH × 8, just as the removed LE comment says.

I keep the gain list as an instance field initialiser inside the single class rather than making it static and shared. A static array would have every field's DefValue and DropDownListConverter point at one array. SpecialEfuseVarDef_Int_Array or the converter might mutate or select within that array, so sharing could couple the fields in a way they are not coupled now. With an instance initialiser the list is written once but evaluated per instance. Each field still owns a separate array and a separate converter, and that separation is what the old comment was really protecting. I rewrite that comment so it says this instead of saying that the classes keep their own copies.

I considered a smaller step: keep the four classes and have each call a shared builder for the item array. That removes the list duplication but keeps four near-identical constructors, and the start bits stay as loose literals. I also considered a base class with four thin subclasses, but that has no purpose here. Nothing outside distinguishes the fields by type. The nested classes are private by default, so no other file can name VarTxPower1M or its siblings. Removing them should be safe, though any reflection over type names would still have to be checked, and I doubt it exists.

The new class can read FIELD_BITS because a nested C# class may reach the private static members of its enclosing class. The rate array is static readonly, so it does not depend on field initialisation order. In any case, the instance fields such as START_OFFSET and LENGTH are set before the constructor body runs, as the existing comment in the constructor notes, and that comment stays true.

The base type SpecialEfuseVarDef_Int_Array currently gets an implicit parameterless base call from each nested constructor. The new constructor takes parameters of its own but still makes that implicit parameterless base call, so nothing about base construction changes.

An edge case is keeping the rate list consistent with LENGTH and DEFAULT_VALUE. Four names times 8 bits is 32 bits, which matches 4 bytes and the four default bytes. I do not want to derive LENGTH from the array, because LENGTH is passed into initialWithDefaultValue and defines the stored efuse layout. That must stay a plain 4. Instead I update the comment on LENGTH to say that changing it means changing the rate list too, and I document on the rate list that position i maps to start bit i * 8. If someone later appends a fifth rate without growing LENGTH, the field would start at bit 32. The comment warns about that mismatch, and a test should catch it.

The file header comment describes each nested class setting its own name, start bit and so on. After the change that is false, so I rewrite it to describe one nested class driven by a rate name and start bit. The per-class doc comments that spoke of "the second field" or "the highest field" disappear along with their classes. The comment inside the remaining constructor about bits 0 to 7 becomes a general statement of which bits a field covers. The comment about the converter sharing DefValue's array instance stays, since it is still accurate.

Nothing changes in what the section reports. START_OFFSET, LENGTH, DISPLAY_STRING and DEFAULT_VALUE are untouched. initialDetailPanelUI stays empty. The four variables carry the same names, bit ranges, help texts and the same seven items with values 6 to 12. The defaults 0x0b, 0x0b, 0x0b, 0x0a still fall inside the offered values.

A test should build the section and read back its special variable list. It should check that there are four entries in the order 1M, 2M, 3M, LE, with DefDiffBit 0, 8, 16, 24 and DefLengthBit 8 each. The names and descriptions should equal the four literals that exist today. Each DefValue should hold seven items, and no two fields should share the same array instance. That last check pins down the per-instance list that keeps the fields independent.

The single class also makes the next likely edit cheap. If a later chip cut adds a gain step or corrects a dBm label, the change happens in one list. If the section gains another rate, it is one more name in the rate array plus the matching LENGTH and default byte.

@@ -2,10 +2,10 @@
  * Describes a four-byte efuse section at offset 0x015b titled "Tx power setting". The section is
  * split into four 8-bit fields, and each field picks a firmware gain index from a drop-down list.
  * The constructor first registers the offset, length, title and default bytes through
- * initialWithDefaultValue, then adds one variable definition per field. Each nested class sets its
- * name, start bit, width, help text, item list and a DropDownListConverter built from that same
- * list. The fields start at bits 0, 8, 16 and 24, so together they cover exactly the 32 bits of
- * the section.
+ * initialWithDefaultValue, then adds one variable definition per entry of RATE_NAMES. A single
+ * nested class, given the rate name and start bit, sets the field name, width, help text, item
+ * list and a DropDownListConverter built from that same list. The fields start at bits 0, 8, 16
+ * and 24, so together they cover exactly the 32 bits of the section.
  */
 using LantaTo.PropertyManager;
 
@@ -21,10 +21,21 @@
             0x01,0x5b };
         /// <summary>
         /// Four bytes give 32 bits. The four 8-bit fields at start bits 0, 8, 16 and 24 fill them
-        /// exactly, so changing this length means moving or dropping fields.
+        /// exactly, so changing this length means changing RATE_NAMES as well.
         /// </summary>
         private int LENGTH = 4;
         private string DISPLAY_STRING = "Tx power setting";
+        /// <summary>
+        /// One entry per field, from the lowest byte of the section to the highest. The entry at
+        /// position i names the field at start bit i * FIELD_BITS, and its text completes both
+        /// the field name and the reference in the help text.
+        /// </summary>
+        private static readonly string[] RATE_NAMES = new string[] {
+            "1M", "2M", "3M", "LE" };
+        /// <summary>
+        /// Width of every field in bits.
+        /// </summary>
+        private const int FIELD_BITS = 8;
         /// <summary>
         /// There is one default byte per field. The values 0x0b and 0x0a are 11 and 10, and both
         /// appear as item values in the lists below.
@@ -44,10 +55,10 @@
             initialWithDefaultValue(START_OFFSET, LENGTH, DISPLAY_STRING, DEFAULT_VALUE);
 
             //Var
-            addToSpecialVarList(new VarTxPower1M());
-            addToSpecialVarList(new VarTxPower2M());
-            addToSpecialVarList(new VarTxPower3M());
-            addToSpecialVarList(new VarTxPowerLE());
+            for (int i = 0; i < RATE_NAMES.Length; i++)
+            {
+                addToSpecialVarList(new VarTxPower(RATE_NAMES[i], i * FIELD_BITS));
+            }
         }
 
         /// <summary>
@@ -58,15 +69,16 @@
         }
 
         /// <summary>
-        /// This is the lowest field of the section, at start bit 0 and 8 bits wide.
+        /// One 8-bit field of the section. The rate name picks the field name and the help
+        /// reference, and the start bit places the field inside the 32 bits.
         /// </summary>
-        class VarTxPower1M :
+        class VarTxPower :
             SpecialEfuseVarDef_Int_Array
         {
             /// <summary>
             /// Only the integers 6 through 12 are offered, although an 8-bit field can hold 0 to
-            /// 255. Each class keeps its own identical copy of this list, so editing one copy
-            /// leaves the other three unchanged.
+            /// 255. The initialiser runs once per instance, so every field still gets its own
+            /// array and converter even though the list is written only once.
             /// </summary>
             private IntArrayComboxItem[] varArray = new IntArrayComboxItem[7] {
                 new IntArrayComboxItem("Fw index 6, Value 0x2B, dbm -7", 6),
@@ -78,106 +90,17 @@
                 new IntArrayComboxItem("Fw index C, Value 0xCE, dbm  11", 12)
             };
 
-            public VarTxPower1M()
+            public VarTxPower(string rateName, int diffBit)
             {
-                DefVarName = "Tx power setting(1M)";
-                // Start bit 0 with a length of 8 covers bits 0 to 7 of the 32-bit section.
-                DefDiffBit = 0;
-                DefLengthBit = 8;
-                DefDescription = "Tx power setting(1M)\r\n Notice: \r\n 1. Reference: EFuse_PHYInit_MaxTxGain1M";
+                DefVarName = "Tx power setting(" + rateName + ")";
+                // A field starting at diffBit with a length of FIELD_BITS covers bits diffBit to
+                // diffBit + 7, so rate position i gives bits i * 8 to i * 8 + 7.
+                DefDiffBit = diffBit;
+                DefLengthBit = FIELD_BITS;
+                DefDescription = "Tx power setting(" + rateName + ")\r\n Notice: \r\n 1. Reference: EFuse_PHYInit_MaxTxGain" + rateName;
                 DefValue = varArray;
                 // The converter is built from the same array instance that DefValue holds, so both
                 // refer to one list of items.
-                DefConverter = new DropDownListConverter(varArray);
-            }
-        }
-
-        /// <summary>
-        /// This is the second field, which occupies bits 8 to 15.
-        /// </summary>
-        class VarTxPower2M :
-            SpecialEfuseVarDef_Int_Array
-        {
-            /// <summary>
-            /// This is a separate copy of the seven items used by the 1M field.
-            /// </summary>
-            private IntArrayComboxItem[] varArray = new IntArrayComboxItem[7] {
-                new IntArrayComboxItem("Fw index 6, Value 0x2B, dbm -7", 6),
-                new IntArrayComboxItem("Fw index 7, Value 0x2E, dbm -4", 7),
-                new IntArrayComboxItem("Fw index 8, Value 0x6B, dbm -1", 8),
-                new IntArrayComboxItem("Fw index 9, Value 0x6E, dbm  2", 9),
-                new IntArrayComboxItem("Fw index A, Value 0x8B, dbm  5", 10),
-                new IntArrayComboxItem("Fw index B, Value 0x8E, dbm  8", 11),
-                new IntArrayComboxItem("Fw index C, Value 0xCE, dbm  11", 12)
-            };
-
-            public VarTxPower2M()
-            {
-                DefVarName = "Tx power setting(2M)";
-                // Start bit 8 plus a width of 8 gives bits 8 to 15, directly above the 1M field
-                // with no overlap.
-                DefDiffBit = 8;
-                DefLengthBit = 8;
-                DefDescription = "Tx power setting(2M)\r\n Notice: \r\n 1. Reference: EFuse_PHYInit_MaxTxGain2M";
-                DefValue = varArray;
-                DefConverter = new DropDownListConverter(varArray);
-            }
-        }
-
-        /// <summary>
-        /// This is the third field, which occupies bits 16 to 23.
-        /// </summary>
-        class VarTxPower3M :
-            SpecialEfuseVarDef_Int_Array
-        {
-            private IntArrayComboxItem[] varArray = new IntArrayComboxItem[7] {
-                new IntArrayComboxItem("Fw index 6, Value 0x2B, dbm -7", 6),
-                new IntArrayComboxItem("Fw index 7, Value 0x2E, dbm -4", 7),
-                new IntArrayComboxItem("Fw index 8, Value 0x6B, dbm -1", 8),
-                new IntArrayComboxItem("Fw index 9, Value 0x6E, dbm  2", 9),
-                new IntArrayComboxItem("Fw index A, Value 0x8B, dbm  5", 10),
-                new IntArrayComboxItem("Fw index B, Value 0x8E, dbm  8", 11),
-                new IntArrayComboxItem("Fw index C, Value 0xCE, dbm  11", 12)
-            };
-
-
-            public VarTxPower3M()
-            {
-                DefVarName = "Tx power setting(3M)";
-                // Bits 16 to 23 sit directly above the 2M field and directly below the LE field.
-                DefDiffBit = 16;
-                DefLengthBit = 8;
-                DefDescription = "Tx power setting(3M)\r\n Notice: \r\n 1. Reference: EFuse_PHYInit_MaxTxGain3M";
-                DefValue = varArray;
-                DefConverter = new DropDownListConverter(varArray);
-            }
-        }
-
-        /// <summary>
-        /// This is the highest field, which occupies bits 24 to 31.
-        /// </summary>
-        class VarTxPowerLE :
-            SpecialEfuseVarDef_Int_Array
-        {
-            private IntArrayComboxItem[] varArray = new IntArrayComboxItem[7] {
-                new IntArrayComboxItem("Fw index 6, Value 0x2B, dbm -7", 6),
-                new IntArrayComboxItem("Fw index 7, Value 0x2E, dbm -4", 7),
-                new IntArrayComboxItem("Fw index 8, Value 0x6B, dbm -1", 8),
-                new IntArrayComboxItem("Fw index 9, Value 0x6E, dbm  2", 9),
-                new IntArrayComboxItem("Fw index A, Value 0x8B, dbm  5", 10),
-                new IntArrayComboxItem("Fw index B, Value 0x8E, dbm  8", 11),
-                new IntArrayComboxItem("Fw index C, Value 0xCE, dbm  11", 12)
-            };
-
-            public VarTxPowerLE()
-            {
-                DefVarName = "Tx power setting(LE)";
-                // A start of 24 plus a width of 8 ends at 32, which equals LENGTH 4 × 8, so this
-                // field closes the section exactly.
-                DefDiffBit = 24;
-                DefLengthBit = 8;
-                DefDescription = "Tx power setting(LE)\r\n Notice: \r\n 1. Reference: EFuse_PHYInit_MaxTxGainLE";
-                DefValue = varArray;
                 DefConverter = new DropDownListConverter(varArray);
             }
         }
